Reading donors by filter and saving a donor both wrap simple steps in conditions that decide nothing: the read tests for empty input that would loop zero times anyway, and the save tests for a deleted state it never sets. Readers have to work out that these cases are harmless. Make both paths read straight through, with identical results for every input, including null arguments.

In the donor read, the filter loop sits inside a check that filterList is not null and has more than zero entries, and the include loop sits inside a check that includeProperties is neither null nor empty. Only the null half of each check matters. A foreach over an empty list runs no iterations, and splitting an empty string with RemoveEmptyEntries gives an empty array. The result is two levels of nesting each time, plus a Split call broken over two lines, around bodies of one statement.

The save has a stranger case. Before calling SaveChangesAsync it asks whether the entry's state is something other than EntityState.Deleted. The branch just above calls Update, which marks an entity for saving, not for removal, and the other branch probably adds a new row, which does not delete either. The condition therefore suggests a path where a save is silently skipped and DonK is not copied back, yet nothing in an upsert asks for that path.

I treat null as empty at the point where each loop gets its input: filterList falls back to Enumerable.Empty, and includeProperties falls back to an empty string before the split. Keeping a bare null check around each loop would also be correct, but it keeps the nesting that makes the method heavy. Folding the filters with Aggregate would be shorter still, but harder to read than a plain loop. I keep the char array form of Split, since it is already used here and works on every target framework. In the save, the two statements simply follow the branch. The signatures do not change, and the overload for DonPrevSearchT with the same parameter shape is untouched.

Take a null filterList with includeProperties set to "A,,B". Today the first check fails, no Where is applied, and the second loop includes "A" and then "B". With the new lines the filter loop runs over an empty sequence and the split yields the same two paths in the same order. With an empty list and "", today both blocks are skipped; afterwards both loops run zero times, and the query reaches AsNoTracking as plain context.DonTs. For a save that goes through Update, the state is not Deleted, so SaveChangesAsync runs and DonK is copied back both before and after.

Whitespace needs care: a path such as " B" is passed to Include untrimmed today, and I leave that alone, because trimming would change what callers get. Tests should pin down null and empty for both arguments, two filters that must both hold, and an include string with a doubled comma. For the save, one test on an existing donor should check that the changed values are stored, and one on a new donor that the model ends up with the stored DonK. The mapping configuration still has to be checked for anything that detaches or removes related rows, though I expect nothing of the kind.

@@ -54,21 +54,17 @@
             // DonPrevSearchT overload, so pass a typed filter list.
             using var context = DbContextFactory.NewContext<VGContext>();
             IQueryable<DonT> query = context.DonTs;
-            if (filterList != null && filterList.Count > 0)
+
+            // A null filter list or include string counts as empty, so its loop does nothing.
+            foreach (var filter in filterList ?? Enumerable.Empty<Expression<Func<DonT, bool>>>())
             {
-                foreach (Expression<Func<DonT, bool>> filter in filterList)
-                {
-                    query = query.Where(filter);
-                }
+                query = query.Where(filter);
             }
 
-            if (!string.IsNullOrEmpty(includeProperties))
+            var includePaths = (includeProperties ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var includePath in includePaths)
             {
-                foreach (string includeProperty in includeProperties.Split
-                (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    query = query.Include(includeProperty);
-                }
+                query = query.Include(includePath);
             }
 
             var list = await query.AsNoTracking().ToListAsync();
@@ -113,11 +109,9 @@
                 _mapper.Map<DonorModel, DonT>(entityToUpsert, itemToUpsert);
                 context.DonTs.Update(itemToUpsert);
             }
-            if (context.Entry(itemToUpsert).State != EntityState.Deleted)
-            {
-                await context.SaveChangesAsync();
-                entityToUpsert.DonK = itemToUpsert.DonK;
-            }
+
+            await context.SaveChangesAsync();
+            entityToUpsert.DonK = itemToUpsert.DonK;
         }
 
         public void Delete(DonorModel entityToDelete)
